The voucher's movement type and status should follow from its kind and payment type, but today nothing enforces that. The movement type is meant to be the member named after the voucher's kind, and a post-dated-cheque receipt or payment should be receivable or payable. The entity only records this rule in a comment, so every caller has to redo the parsing and the status choice, and a voucher can be saved with values that contradict each other.

The voucher itself should be able to:
- say which movement type and status go with its kind and payment type,
- set them together with the kind or payment type,
- report whether its stored values match.

Stored data, mapping and existing property behaviour stay as they are.

Today VoucherVO keeps VoucherKind, VoucherType, VoucherStatus and MovementType as four independent auto-properties. VoucherMap maps each one to its own column with a plain Map call. The only link between kind and movement type is the doc comment on VoucherKinds. It says a voucher's movement type is parsed from its kind's name, and every kind name must keep a matching member in MovementTypes. The entity does not perform that parsing. Nothing relates VoucherStatus to anything else either.

The rule therefore exists only as prose. Every place that builds or changes a voucher probably repeats the name parse on its own. Any place that forgets can store a receipt whose movement type is still the enum's default value. Callers do set header values directly today. The business layer assigns GenerationType on a clone and Code and Document straight onto the voucher. Assigning a kind without its movement type is the same kind of gap, and the entity gives no help against it.

The status has the same problem. VoucherStatuses has None, PDCPayable and PDCReceivable. VoucherTypes has a PDC member. The pairing is plain: a PDC receipt is receivable and a PDC payment is payable. Yet setting VoucherType to PDC leaves VoucherStatus at whatever it was, and changing a PDC payment back to cash leaves PDCPayable behind.

I want the entity to answer three questions and offer two operations. The questions are:
- Which movement type goes with my kind?
- Which status goes with my kind and payment type?
- Do my stored values agree with those?

The operations set the kind or the payment type together with the values that follow from it. A third operation recomputes both derived values for a voucher whose kind or type was assigned directly.

One tempting alternative is to derive inside the setters of VoucherKind and VoucherType. I reject that because NHibernate hydrates a loaded VoucherVO through those same setters, and the order in which it sets properties is not something I want to depend on. A setter that overwrote MovementType on load would replace the stored value with a computed one. That would mark old rows dirty and make Envers record audit revisions for vouchers nobody touched. It would also silently change what every existing assignment does. Explicit methods leave current callers exactly as they are.

I also do not want to stop storing MovementType and VoucherStatus, or to turn them into formulas. The DAO queries vouchers by their columns, probably including these two, and reports read them. So the columns and the mapping stay unchanged. The derived values live only as read-only computed properties. Like VoucherKindDescription and its siblings, they are computed on each read and never mapped.

The parsing goes into one private static helper. It calls Enum.TryParse on kind.ToString() into a MovementTypes value, which is therefore an enum. It then confirms the result with Enum.IsDefined. The second check matters because of undefined kind values. For (VoucherKinds)99, ToString gives "99", and TryParse accepts numeric strings, so it would happily return MovementTypes value 99. With the IsDefined guard the helper returns null instead. TryParse's default case sensitivity is what I want, because the rule is about exact names. Both KindMovementType and ApplyKind use this helper, so the rule is written once.

Take a receipt paid by post-dated cheque. Under the present lines, a caller that assigns VoucherKind = Receipt and VoucherType = PDC gets a voucher whose MovementType is still the default member of MovementTypes and whose VoucherStatus is None. That holds unless the caller also parses the name and picks the status by hand. Under the new lines, ApplyKind(Receipt) followed by ApplyVoucherType(PDC) leaves MovementType set to the Receipt member of MovementTypes and VoucherStatus set to PDCReceivable.

Calling the two methods in the other order gives the same result, because both recompute the status from the current kind and type. Now take an EntryVoucher paid in cash. KindMovementType is the EntryVoucher member. ExpectedVoucherStatus is None, because the type is not PDC. Switching that voucher's type to PDC still gives None, since only receipts and payments carry a PDC status.

ApplyKind validates before it changes anything. If the kind has no matching movement type, it throws an InvalidOperationException naming the kind, and VoucherKind, MovementType and VoucherStatus keep their old values. Throwing fits better than silently keeping a stale movement type, because the enum comment already treats a missing member as a broken invariant. The caller needs to learn about it at the point of assignment, not at posting.

I deliberately limit ExpectedVoucherStatus to Receipt and Payment. A ChequeVoucher kind with a PDC type might plausibly carry a status too. However, cheque vouchers are probably handled through VoucherChequeVO rather than through this header status, and guessing would write wrong values into rows. Every other combination yields None.

HasConsistentDerivedValues compares the nullable KindMovementType with MovementType using lifted equality. When the kind has no matching member, the comparison is false, which is correct: such a voucher cannot be consistent. It is an expression-bodied read-only property, like the description properties, so it stays unmapped. The new public members are all virtual, so NHibernate's proxies keep working. The helper is private and static, so proxies do not need to override it.

Some comments need mending. The file header now has to mention the derived values among what is not mapped. The VoucherKinds summary and the member comment about renaming should point to where the parsing now happens, and say what a missing member leads to. VoucherStatuses gets a summary explaining its link to kind and payment type. The mapping gains a note that MovementType and VoucherStatus are still stored exactly as set, so rows written earlier keep their values until the sync method runs on them.

Tests should pin down the following:
- KindMovementType for each defined kind equals the MovementTypes member of the same name. This fails loudly if someone renames one side only.
- An undefined kind such as (VoucherKinds)99 gives null, and ApplyKind with it throws while leaving all three properties untouched.
- ExpectedVoucherStatus returns PDCReceivable for Receipt with PDC, PDCPayable for Payment with PDC, and None for Receipt with Cash and for EntryVoucher with PDC.
- ApplyVoucherType from PDC back to Cash clears a PDCPayable status.
- SyncDerivedValues repairs a voucher whose kind was assigned directly.
- HasConsistentDerivedValues is false before the sync and true after it.

@@ -4,8 +4,10 @@
  * accounts, settled cheque, lease, invoice, installment, cash-ups, financial year and schedule,
  * and four child lists. VoucherMap stores the scalars and references. Its four collections are
  * inverse, so each child's own reference to the voucher writes the foreign key. Removing a child
- * from a list or deleting the voucher deletes the child row. The description properties and the
- * working values after the "Not stored" comment are not mapped here.
+ * from a list or deleting the voucher deletes the child row. The voucher also derives the movement
+ * type that goes with its kind and the status that goes with its kind and payment type; those
+ * derived values, the description properties and the working values after the "Not stored"
+ * comment are not mapped here.
  */
 using Data.Mapping;
 using Data.VO.Accounts.Cashup;
@@ -28,14 +30,16 @@
     {
         /// <summary>
         /// Each name also stands in MovementTypes: a voucher's movement type is parsed from its
-        /// kind's name.
+        /// kind's name. KindMovementType does this parsing, and ApplyKind sets the kind and the
+        /// movement type together.
         /// </summary>
         [DescriptionResourceClass(typeof(LocalResources))]
         public enum VoucherKinds
         {
             /// <summary>
             /// Renaming a member changes the movement type parsed from it, so every name must keep
-            /// a matching member in MovementTypes.
+            /// a matching member in MovementTypes. A name without one gives a null KindMovementType
+            /// and makes ApplyKind throw.
             /// </summary>
             [DescriptionResourceKey("VoucherVO_VoucherKinds_Receipt")] Receipt = 0,
             [DescriptionResourceKey("VoucherVO_VoucherKinds_Payment")] Payment = 1,
@@ -66,6 +70,10 @@
             [DescriptionResourceKey("VoucherVO_VoucherTypes_VisaCard")] VisaCard = 3
         }
 
+        /// <summary>
+        /// Marks a voucher paid by post-dated cheque as payable or receivable. ExpectedVoucherStatus
+        /// gives the status that goes with a voucher's kind and payment type.
+        /// </summary>
         public enum VoucherStatuses
         {
             /// <summary>
@@ -123,6 +131,53 @@
         public virtual string VoucherKindDescription => DAO.Commons.DataHelper.GetDescriptionResource(VoucherKind);
         public virtual string VoucherTypeDescription => DAO.Commons.DataHelper.GetDescriptionResource(VoucherType);
         public virtual string VoucherStatusDescription => DAO.Commons.DataHelper.GetDescriptionResource(VoucherStatus);
+
+        /// <summary>
+        /// The movement type that goes with VoucherKind: the MovementTypes member of the same name,
+        /// or null when MovementTypes has no such member. Computed on every read and not mapped.
+        /// </summary>
+        public virtual MovementTypes? KindMovementType => ToMovementType(VoucherKind);
+
+        /// <summary>
+        /// The status that goes with VoucherKind and VoucherType: a receipt paid by PDC is
+        /// receivable, a payment paid by PDC is payable, and every other voucher has no status.
+        /// Computed on every read and not mapped.
+        /// </summary>
+        public virtual VoucherStatuses ExpectedVoucherStatus
+        {
+            get
+            {
+                if (VoucherType != VoucherTypes.PDC)
+                    return VoucherStatuses.None;
+                switch (VoucherKind)
+                {
+                    case VoucherKinds.Receipt:
+                        return VoucherStatuses.PDCReceivable;
+                    case VoucherKinds.Payment:
+                        return VoucherStatuses.PDCPayable;
+                    default:
+                        return VoucherStatuses.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the stored MovementType and VoucherStatus match what the kind and payment type
+        /// give. False as well when the kind has no matching movement type.
+        /// </summary>
+        public virtual bool HasConsistentDerivedValues => KindMovementType == MovementType && VoucherStatus == ExpectedVoucherStatus;
+
+        /// <summary>
+        /// Parses the kind's name into MovementTypes. The IsDefined check keeps an undefined kind,
+        /// whose name is only its number, from parsing into an undefined movement type.
+        /// </summary>
+        private static MovementTypes? ToMovementType(VoucherKinds kind)
+        {
+            if (Enum.TryParse(kind.ToString(), out MovementTypes movementType)
+                && Enum.IsDefined(typeof(MovementTypes), movementType))
+                return movementType;
+            return null;
+        }
 
         // Not stored: working values of the screens and reports.
         /// <summary>Whether saving the voucher also saves its lines.</summary>
@@ -161,6 +216,36 @@
         public virtual IList<VoucherChequeVO> VoucherCheques { get; set; } = new List<VoucherChequeVO>();
         public virtual IList<FollowupVO> VoucherFollowups { get; set; } = new List<FollowupVO>();
         public virtual IList<InvoiceVoucherVO> InvoiceVouchers { get; set; } = new List<InvoiceVoucherVO>();
+
+        /// <summary>
+        /// Sets the kind together with the movement type and status that go with it. Throws when
+        /// MovementTypes has no member named after the kind; nothing is changed then.
+        /// </summary>
+        public virtual void ApplyKind(VoucherKinds kind)
+        {
+            MovementTypes? movementType = ToMovementType(kind);
+            if (movementType == null)
+                throw new InvalidOperationException("MovementTypes has no member named " + kind + ".");
+            VoucherKind = kind;
+            MovementType = movementType.Value;
+            VoucherStatus = ExpectedVoucherStatus;
+        }
+
+        /// <summary>Sets the payment type together with the status that goes with it.</summary>
+        public virtual void ApplyVoucherType(VoucherTypes type)
+        {
+            VoucherType = type;
+            VoucherStatus = ExpectedVoucherStatus;
+        }
+
+        /// <summary>
+        /// Brings MovementType and VoucherStatus back in line with the current kind and payment
+        /// type, for example before saving a voucher whose kind or type was set directly.
+        /// </summary>
+        public virtual void SyncDerivedValues()
+        {
+            ApplyKind(VoucherKind);
+        }
     }
 
     public class VoucherMap : EntityWithUserEditedCreatedDateMapping<VoucherVO>
@@ -180,6 +265,9 @@
             Map(e => e.Document);
             Map(e => e.Note).Length(4000);
             Map(e => e.VoucherDate).Index("VoucherVO_VoucherDate");
+            // MovementType and VoucherStatus are stored as they are set. The entity can derive them
+            // from VoucherKind and VoucherType, but that derivation is not mapped, so rows saved
+            // before it keep their values until SyncDerivedValues runs on them.
             Map(e => e.VoucherKind);
             Map(e => e.VoucherType);
             Map(e => e.VoucherStatus);
